A cue's lines sit in several places: the spine, the concurrent tracks, and the fallback lines of a host task that fails, which can themselves wait on further tasks. Anything that needs every line must know that layout and descend through it, and it is easy to forget the fallbacks. A cue also cannot say which other cues it leads to, by an arrival that times out or by a handoff. Let a cue give all its lines in a predictable order, and the ids of the cues it names that way, each once. Existing cue data and behaviour must stay as they are.

A CueScript today is plain data: an Id, a list of Lines for the spine and a list of Tracks, each track with its own Lines. That looks like two levels, but there is a third. A CueAwait carries an Else list of CueLine, the lines played when the task fails, and nothing stops one of those lines from having an Await with its own Else. The model is therefore a tree, while the only thing it offers is the raw lists at each level.

The cost falls on whoever wants to ask a question about the whole cue. A loop over Lines and then over every track's Lines reads as complete and is not, because it passes over every fallback line. Such a miss is quiet: no error appears, the question just gets a partial answer. The linter works line by line and looks at awaits, so it probably has a descent of its own already, and any second reader of cues would have to write that descent again.

The second gap concerns where a cue goes next. ArriveElse holds the cue played when an arrival times out, and HandoffCue holds the cue of a handoff. Both are ordinary strings on a line among many others, so finding the cues that one cue leads to means knowing both fields and also visiting every line. Since a fallback line can hold either field, the second question depends on the first being answered properly, which is why I treat them as one piece of work.

I put the walk on the model itself, because the nesting is defined by these classes and should be understood in one place. Each class answers for its own part: CueAwait gives its fallback lines, CueLine gives itself followed by those, CueTrack gives its lines, and CueScript joins the spine and the tracks. A small internal helper, Walk, turns a list of lines into the full sequence, so the spine, a track and a fallback list all go through the same code and cannot drift apart.

An alternative is to flatten the lists when the cartridge is read and keep the result in another property. I prefer not to: all of these lists are settable and mutable, so a stored flat copy could fall behind the real one. Computing the sequence on demand always reflects the lists as they stand. I also make these methods rather than properties, since they do work on each call and should not look like one more field of a cue.

Order matters to anyone printing or comparing results, so I fix it. The spine comes first, then each track in list order, and every line is followed directly by its own fallback lines before its next sibling. This is the order in which the lines are held, not a claim about playing time, because tracks run beside the spine. The comment on AllLines says where the fallbacks come, so nobody has to infer it from the recursion.

Take a cue whose spine has one line A, where A awaits a task and its Else holds one line B with ArriveElse set to "lost". The cue also has one track with a line C whose HandoffCue is "outro". Reading Lines and then each track's Lines gives A and C, and "lost" is never seen. With the new members AllLines gives A, B, C, and NextCues on the cue gives "lost" then "outro". If C handed off to "lost" instead, the list would hold "lost" once.

For the ids, an empty string means the field is unused, so only non-empty ones count. I test HandoffCue by its length rather than by HasHandoff, because that flag can be set while the cue is empty, and an empty id is no use to a caller. A cue that hands off to itself reports its own id, which is accurate and helps anyone looking for loops. Ids are compared exactly. A cue chosen through a scripted value cannot be known from the data alone, so the comment states that limit instead of suggesting the list is exhaustive.

An await without fallback lines needs no special case: Else starts as an empty list, so walking it gives nothing, and HasElse need not be consulted. A cue with no lines or tracks gives empty results too. The sequences are lazy, so changing a list halfway through a loop over it fails just as it does with a direct loop. Every existing property keeps its name, type and default, so the code that fills and plays cues is unaffected.

A test should pin down the order with a fallback nested inside another fallback, since a walk that goes only one level deep would pass a simpler case. It should also put such a nested line in a track, not only in the spine. For the ids, it should cover an arrival fallback and a handoff on one line, giving the arrival's cue first, a repeated id appearing once at its first position, and a handoff with an empty cue adding nothing.

@@ -11,6 +11,30 @@
     public string Id { get; set; } = "";
     public List<CueLine> Lines { get; set; } = new();
     public List<CueTrack> Tracks { get; set; } = new();
+
+    /// <summary>
+    /// Every line the cue holds: the spine, then each track in order. The lines an await plays when
+    /// it fails come directly after the line that waits.
+    /// </summary>
+    public IEnumerable<CueLine> AllLines()
+    {
+        foreach (var line in CueLine.Walk(Lines)) yield return line;
+        foreach (var track in Tracks)
+            foreach (var line in track.AllLines()) yield return line;
+    }
+
+    /// <summary>
+    /// The ids of the cues this one names as an arrival's fallback or a handoff, each once, in the
+    /// order of <see cref="AllLines"/>. A cue that hands off to itself is among them.
+    /// </summary>
+    public List<string> NextCues()
+    {
+        var ids = new List<string>();
+        foreach (var line in AllLines())
+            foreach (var id in line.NextCues())
+                if (!ids.Contains(id)) ids.Add(id);
+        return ids;
+    }
 }
 
 /// <summary>One track of a cue: lines that play in order beside the spine.</summary>
@@ -18,6 +42,9 @@
 {
     public string Id { get; set; } = "";
     public List<CueLine> Lines { get; set; } = new();
+
+    /// <summary>The track's lines, each followed by the lines its await plays when it fails.</summary>
+    public IEnumerable<CueLine> AllLines() => CueLine.Walk(Lines);
 }
 
 /// <summary>
@@ -65,7 +92,7 @@
     public string ArriveActor { get; set; } = "";
     public string ArriveTarget { get; set; } = "";
     public float ArriveTimeout { get; set; }
-    /// <summary>The cue played when the arrival times out.</summary>
+    /// <summary>The cue played when the arrival times out; one of <see cref="NextCues"/>.</summary>
     public string ArriveElse { get; set; } = "";
 
     public bool HasCine { get; set; }
@@ -83,6 +110,16 @@
     public string HandoffCue { get; set; } = "";
     public string HandoffLabel { get; set; } = "";
     public float HandoffHold { get; set; }
+
+    /// <summary>
+    /// The ids of the cues this line itself names: an arrival's fallback, then a handoff. Only ids
+    /// written on the line count; a cue picked by a scripted value is not known here.
+    /// </summary>
+    public IEnumerable<string> NextCues()
+    {
+        if (ArriveElse.Length > 0) yield return ArriveElse;
+        if (HandoffCue.Length > 0) yield return HandoffCue;
+    }
 
     public bool HasShot { get; set; }
     public string ShotTo { get; set; } = "";
@@ -120,6 +157,21 @@
     public string VisualEffectAt { get; set; } = "";
     public int VisualEffectSeed { get; set; }
     public bool VisualEffectStop { get; set; }
+
+    /// <summary>This line, then the lines its await plays when it fails, however deep they nest.</summary>
+    public IEnumerable<CueLine> WithElse()
+    {
+        yield return this;
+        if (Await == null) yield break;
+        foreach (var line in Await.ElseLines()) yield return line;
+    }
+
+    /// <summary>Each line of a list in order, as <see cref="WithElse"/> gives it.</summary>
+    internal static IEnumerable<CueLine> Walk(List<CueLine> lines)
+    {
+        foreach (var line in lines)
+            foreach (var nested in line.WithElse()) yield return nested;
+    }
 }
 
 /// <summary>
@@ -135,4 +187,7 @@
     public float Timeout { get; set; }
     public bool HasElse { get; set; }
     public List<CueLine> Else { get; set; } = new();
+
+    /// <summary>The lines of <see cref="Else"/>, with those of any await among them.</summary>
+    public IEnumerable<CueLine> ElseLines() => CueLine.Walk(Else);
 }
